Calling `Success` or `Failure` on the generic result type with only a message quietly returns a plain, non-generic `Result`. Code that expects a typed result then fails to compile, or fails when it casts, and `Data` is out of reach. A message-only factory called through the generic type should return the generic type, with `Data` left at the default for `T`.

Two classes are involved. The non-generic `Result` has static `Success(string message)` and `Failure(string message)`. `Result<T>` derives from it and declares only two-argument factories, `Success(T data, string message)` and `Failure(T data, string message)`. If a caller writes `Result<int>.Success("ok")`, member lookup finds the inherited one-argument factory on the base class, because the derived class has no one-argument overload. The call compiles, but it builds a `new Result(...)` and not a `Result<int>`. The existing comment in the base `Success` says exactly this.

The results are bad. `Result<int> r = Result<int>.Success("ok");` does not compile. With `var`, `r.Data` does not exist. A cast such as `(Result<int>)Result<int>.Success("ok")` compiles and then throws `InvalidCastException` at runtime. For `T = string`, `Result<string>.Failure("erro")` has the same problem, and it is easy to mistake for the two-argument call that the FTP code uses, `Result<string>.Failure(string.Empty, mensagemErro)`.

The fix is for `Result<T>` to declare its own one-argument `Success` and `Failure`, marked `new` so they hide the base factories, and to return `Result<T>` built with `default(T)` as `Data`. I considered making the base factories generic or removing them. Both would break every caller of `Result.Success(msg)` and `Result.Failure(msg)`. Hiding only changes what lookup finds through the generic type. Calls made through `Result` still resolve to the base methods and still return plain `Result`. Because `Result<T>` derives from `Result`, a caller that assigns the new return value to a `Result` variable still compiles and behaves as before, since `ResultType`, `Message` and `IsSuccess` come from the same base constructor.

Overloads stay unambiguous because the one- and two-argument factories differ in arity, including when `T` is `string`. `Result<string>.Success("x")` can only match the one-argument form. `Result<string>.Failure(string.Empty, mensagemErro)` still matches only the two-argument form and returns the same value as today. `Data` for a message-only result is `default(T)`: 0 for `int`, null for reference types. That is consistent with the guidance in `Failure(T, string)` to read `IsSuccess` rather than `Data`. The comment in the base `Success` becomes false, so it has to say that the generic type now hides this factory. The doc comments on the new methods must not contain raw angle brackets, so they stay valid XML.

For example, today `Result<int>.Success("ok")` is a `Result` with `IsSuccess` true and no `Data`. Afterwards it is a `Result<int>` with `IsSuccess` true, `Message` "ok" and `Data` 0. Today `Result<string>.Failure("erro")` is a plain `Result`. Afterwards it is a `Result<string>` with `IsSuccess` false and `Data` null. A test should check the runtime type returned by `Result<int>.Success("ok")` and `Result<int>.Failure("x")`. It should also check `Data` equals `default`, and that `Result.Success("ok").GetType()` is still exactly `Result`.

@@ -36,8 +36,9 @@
         /// </summary>
         public static Result Success(string message)
         {
-            // Calling Result<T>.Success with only a message resolves here and returns a plain
-            // Result without Data.
+            // Result<T> hides this factory with its own one-argument overload, so calling
+            // Result<T>.Success with only a message returns Result<T>; this one always builds a
+            // plain Result without Data.
             return new Result(ResultTypeEnum.Success, message);
         }
 
@@ -90,5 +91,23 @@
             // to tell the outcome.
             return new Result<T>(data, ResultTypeEnum.Failure, message);
         }
+
+        /// <summary>
+        /// Método de fábrica estático, retorna um resultado de sucesso sem dados (Data recebe o valor padrão de T).
+        /// Oculta o Success da classe base para que a chamada pela classe genérica continue retornando o tipo genérico.
+        /// </summary>
+        public static new Result<T> Success(string message)
+        {
+            return new Result<T>(default(T), ResultTypeEnum.Success, message);
+        }
+
+        /// <summary>
+        /// Método de fábrica estático, retorna um resultado de erro/falha sem dados (Data recebe o valor padrão de T).
+        /// Oculta o Failure da classe base para que a chamada pela classe genérica continue retornando o tipo genérico.
+        /// </summary>
+        public static new Result<T> Failure(string message)
+        {
+            return new Result<T>(default(T), ResultTypeEnum.Failure, message);
+        }
     }
 }
